The far-end phone used in the call tests collects the DTMF tones it receives, but a test has no way to know when they have all arrived. It has to sleep or poll a list that another thread is filling. Let a test wait for a given number of tones within a time limit, get those received, and see a clear failure when too few come.

Today the phone's `OnDtmfTone` handler takes a lock on `Tones` and appends the tone, and nothing else happens. `Tones` is a public list, so a test can read it, but nothing announces that it has grown. Tones arrive on the library's side, after the softphone has already been told to send them, so a test that looks straight away probably looks too early. It must then guess a delay or write its own polling loop, and it must also remember to take the same lock. The phone exists to observe what the softphone sends, so the waiting belongs here.

I want a method that takes a count and a timeout and returns a snapshot of the tones. Polling inside it would be shorter, but it would add a delay to every wait and bring in an interval to tune. The handler already runs at exactly the right moment, so I let it signal. Next to `Tones` I keep a `TaskCompletionSource` that stands for the next tone. Under the lock, `AddTone` appends the tone, completes the current source and puts a fresh one in its place. The waiter checks the count and picks up the current task under that same lock, so a tone cannot slip in between the check and the wait.

Completing a source while holding a lock is normally a risk, because continuations can run inline on the completing thread. Both places that create the source pass `RunContinuationsAsynchronously`, so the waiting test resumes elsewhere and the SIP callback is not held up by it. The time limit is a single `Task.Delay` started before the loop, so it covers the whole wait and does not restart with each tone. The count is checked before the expiry, which means a last tone landing right at the limit still counts as success.

Take a test that sends tones 1 and 2. If it reads `Tones` now, after only the first has arrived, it gets just 1, and an assertion on both fails although nothing is wrong. With the new method, waiting for two tones sees one, waits for the next signal and returns 1 and 2. If the second never comes within five seconds, bob's phone throws a `TimeoutException` reading "bob received 1 of 2 tones in 00:00:05: 1", which shows what did arrive. The condition is "at least" the count, so an extra tone already in the list is returned too, and a duplicated tone remains there for the test to notice.

`Tones` stays public and is still filled under its own lock, so a test that reads it directly gets what it gets today. The registration calls with users such as "bob" and "103" need no change either. A test of the wait should pin down three cases: tones already present return at once, tones arriving one by one complete the wait, and a shortfall throws with the partial list in the message.

@@ -17,6 +17,8 @@
     public RTCPeerConnection Pc { get; } = SipTestServer.NewPeerConnection();
     public SIPUserAgent? Agent { get; private set; }
     public List<byte> Tones { get; } = new();
+    /// <summary>Completed, and replaced by a fresh one, at each tone; guarded by the lock on Tones.</summary>
+    private TaskCompletionSource _nextTone = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>Whether any RFC 4733 telephone event came in the RTP stream.</summary>
     public bool SawRtpEvents { get; private set; }
     public SIPURI? TransferTarget { get; private set; }
@@ -29,7 +31,7 @@
         {
             if (request.Method != SIPMethodsEnum.INVITE) return;
             var agent = Agent = new SIPUserAgent(Transport, SipTestServer.WsEndPoint);
-            agent.OnDtmfTone += (tone, _) => { lock (Tones) Tones.Add(tone); };
+            agent.OnDtmfTone += (tone, _) => AddTone(tone);
             agent.OnTransferRequested += (target, replaces) =>
             {
                 TransferTarget = target;
@@ -47,6 +49,37 @@
         return phone;
     }
 
+    /// <summary>
+    /// Waits until at least <paramref name="count"/> tones have come, and returns all received so
+    /// far. Throws a <see cref="TimeoutException"/> naming the ones that did come if they are too few.
+    /// </summary>
+    public async Task<byte[]> WaitForTonesAsync(int count, TimeSpan timeout)
+    {
+        var expiry = Task.Delay(timeout);
+        while (true)
+        {
+            Task next;
+            lock (Tones)
+            {
+                if (Tones.Count >= count) return Tones.ToArray();
+                if (expiry.IsCompleted)
+                    throw new TimeoutException($"{_user} received {Tones.Count} of {count} tones in {timeout}: {string.Join(' ', Tones)}");
+                next = _nextTone.Task;
+            }
+            await Task.WhenAny(next, expiry);
+        }
+    }
+
+    private void AddTone(byte tone)
+    {
+        lock (Tones)
+        {
+            Tones.Add(tone);
+            _nextTone.SetResult();
+            _nextTone = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
     private async Task CallTransferTargetAsync(SIPUserAgent transferee, SIPURI target)
     {
         var agent = new SIPUserAgent(Transport, SipTestServer.WsEndPoint);
